On platforms without native alerts, the alert stub always answers None, so code that reacts to a pressed button can't be tried there, for example in the editor. Let developers choose the answer the stub gives. It should remain None unless they choose otherwise, and Android alerts should not change.

Outside Android, the stub's ShowImpl shows nothing and immediately calls the callback, if there is one, with AlertDialogResult.None. The comment above that call says it simulates a button press, but the answer is hard-coded, and None most likely means that no button was chosen. A game that asks for confirmation before a destructive step therefore never reaches its confirmed branch in the editor or on a desktop build. The only ways to get there are running on an Android device or temporarily changing the stub.

I want the answer to be a public static setting on AlertDialog, starting at AlertDialogResult.None, which the stub reads each time it calls back. Another parameter on Show would also work, but it would put a testing concern into every call site and mean nothing on Android. Deriving an answer from the buttons argument would be more automatic, but it would change what existing callers receive and could confirm something nobody agreed to. The stub already inherits from AlertDialog, so it can read the setting directly, and the accessors touch only their own field, so the value can be chosen before any dialog is shown.

Take a call with a non-null callback. Today the callback receives None whatever the developer does. With the setting untouched it still receives None. If the setting is assigned (AlertDialogResult)1 first, the callback receives the result whose int value is 1. With a null callback nothing is invoked in either case, because the existing check stays in front of the call.

The setting is static, so it lasts across dialogs until it is assigned again, and a test that changes it should put None back. It is not matched against the buttons requested, so choosing a sensible answer is up to the developer. Tests should pin down the None default, a chosen value reaching the callback, and a later assignment taking effect on the next alert. The header comment promises None on other platforms, so it has to describe the setting instead.

@@ -2,7 +2,8 @@
  * Shows native alert dialogs and a rate dialog through static facades whose backend is chosen
  * once, on first use. On Android, alerts are forwarded to a Java class, and the button result
  * comes back through an AndroidJavaProxy that invokes the caller's delegate. On other platforms a
- * stub answers at once with AlertDialogResult.None. The rate dialog only has a stub. Each facade
+ * stub answers at once with AlertDialog.SimulatedResult, which is AlertDialogResult.None unless
+ * the game sets it. The rate dialog only has a stub. Each facade
  * asserts that HiveFoundation has started when it builds its backend.
  */
 using Facebook.Unity;
@@ -13,6 +14,23 @@
 	public abstract class AlertDialog
 	{
 		private static AlertDialog _instance;
+		private static AlertDialogResult _simulatedResult = AlertDialogResult.None;
+
+		/// <summary>
+		/// The result the stub passes to the callback on platforms without native alerts, so that
+		/// the code behind each button can be tried there. Native alerts ignore it.
+		/// </summary>
+		public static AlertDialogResult SimulatedResult
+		{
+			get
+			{
+				return _simulatedResult;
+			}
+			set
+			{
+				_simulatedResult = value;
+			}
+		}
 
 		protected abstract bool SupportedImpl { get; }
 		protected abstract void ShowImpl(string title, string text, AlertDialogButtons buttons, AlertDialogDelegate callback);
@@ -117,7 +135,7 @@
 		{
 			// Do nothing, but simulate button press
 			if (callback != null)
-				callback(AlertDialogResult.None);
+				callback(SimulatedResult);
 		}
 	}
 
